When a certificate check fails, the user usually gets no useful message. A revoked certificate shows just "(CERT_REVOKED)". Several other CERT_ codes also show only their constant name. Every OCSP, CRL and card-certificate store/delete code falls through to "作業錯誤，請重新操作或洽管理員。Error Code：…" with the name in brackets.

Each of these codes should get a short Traditional Chinese explanation, followed by the constant name as the existing messages already do. That way a user can tell apart a revoked certificate, an unreachable status service and a bad revocation list.

Codes that already produce text must keep their current result.

Convert2Msg walks the base table built by Init. For each base it computes the code minus that base. A remainder of zero takes the base's own key. Any other remainder is looked up as a value in the PKCS#11 table. The first key that has a switch case ends the search. If no case fires, the fallback builds the generic "作業錯誤，請重新操作或洽管理員。Error Code：{0}" text and appends the ErrorTable name when a member has exactly that value.

The switch today has real text only for the three CKR_PIN_* keys, CKR_CARD and the first four CERT_ keys. CERT_INDEX_ERROR, CERT_DATA_TYPE_INVALID, CERT_TO_TEXT_ERROR, CERT_TO_OBJ_ERROR, CERT_STACK_ERROR and CERT_REVOKED have cases, but those cases set only the bracketed constant name. A user whose certificate has been revoked reads "(CERT_REVOKED)" and nothing else.

The OCSP_, CRL_ and ADVANCE_ keys have no case at all. An exact match on them leaves sResult empty, and the loop moves on to the next base. Eventually the generic text with the enum name appended is returned. The card layer assigns this result straight to card.ErrorMsg, so it is the text the user sees. I want each of these codes to carry a readable Chinese explanation, followed by the constant name in brackets as the existing CERT and PIN messages do.

The natural place is the switch itself, since that is where every current message lives. A separate name-to-text table would be a second structure to keep in step with Init and ErrorTable, and the file already has two tables repeating the same values.

I also considered covering the OCSP codes through PKCS#11 keys, since many of them sit a small offset above their base. That would be wrong. OCSP_CANT_CONNECT_TO_DESTINATION, for example, is its base plus 1, which is CKR_CANCEL. A case on CKR_CANCEL would fire for every code exactly one above any base in the table. So I add cases only for base-table keys, which fire only on an exact match, and I add no new PKCS#11 cases.

Adding cases only for base-table keys means no code that already produces text can change its result. A code that gets text today gets it from some base's key. The new cases fire only when the code equals one of the new keys exactly. Such a code could have been caught by an earlier base only if its remainder there were a PKCS#11 value that already has a case.

I check the numbers in Init to confirm this. The OCSP values are about 50 million above BASIC_ERRORS and below every ADVANCE value. The CRL values are millions above every earlier base. The ADVANCE values are about 67 million above BASIC_ERRORS. None of those remainders is 160, 161, 162 or 29441. The loop therefore reaches each of these codes at its own exact entry, and the switch order is irrelevant.

Inside a family the step from one base to the next is small, and the PKCS#11 table is dense at the low end, so I trace these cases one by one. Take 3707764737. Under OCSP_ERRORS (3707764736) the remainder is 1, which finds CKR_CANCEL. That key has no case, so the loop continues. At OCSP_CANT_CONNECT_TO_DESTINATION the remainder is 0.

Today that code returns "作業錯誤，請重新操作或洽管理員。Error Code：3707764737(OCSP_CANT_CONNECT_TO_DESTINATION)". After the change it returns "無法連線至憑證狀態查詢服務(OCSP_CANT_CONNECT_TO_DESTINATION)". The other OCSP codes behave the same way. Their remainders under earlier OCSP bases run from 1 to 8, and every key they hit (CKR_CANCEL, CKR_HOST_MEMORY, CKR_SLOT_ID_INVALID, CKR_GENERAL_ERROR, CKR_FUNCTION_FAILED, CKR_ARGUMENTS_BAD, CKR_NO_EVENT) lacks a case. The remainder 4 hits nothing at all.

The CRL family works the same way. Under CRL_ERRORS, the CRL codes leave remainders of 4097 or more, which are not PKCS#11 values. Take 3741323269, which is CRL_VERIFY_FAIL. Under CRL_PARSE_ERROR (3741323265) it leaves 4, which the PKCS#11 table lacks, so the next entry, CRL_VERIFY_FAIL, matches exactly. CRL_NO_SUCH_EXTENSION and CRL_INDEX_ERROR come after it in Init. They leave 1 and 2 under CRL_PARSE_ERROR and are negative under CRL_VERIFY_FAIL, so they too reach their own names.

The ADVANCE store and delete codes leave 4097 and 4098 under ADVANCE_ERRORS. ADVANCE_STORECERT_ERROR then leaves 1 under ADVANCE_DELETECERT_ERROR. Both end on their own keys.

For the six bare CERT cases, only the assigned string changes. "(CERT_REVOKED)" becomes "憑證已被廢止(CERT_REVOKED)", and the rest gain a short description in the same way. The bracketed names stay, because the closing comment in Convert2Msg says callers may search logs by name. The existing comment on the CERT cases, with its 3690987712 example, stays true.

Some comments become misleading, so I update them. The file header and the Convert2Msg summary should say that every CERT_, OCSP_, CRL_ and ADVANCE_ code has its own case, reached by exact match. The fallback comment should say these codes no longer arrive there, so the appended ErrorTable name now serves mainly BASIC_ and CRYPTO_ codes. The ErrorTable summary says the enum is used only in the fallback. That is still true, but I note that these members are now named by the switch rather than by the enum. I also put the two worked examples above the new OCSP and CRL cases, matching the style of the existing CERT example.

Edge cases outside the named values keep today's behaviour. Take 3707764745, one above OCSP_CERTSTATUS_UNKNOWN. Under the OCSP bases it leaves 9 down to 1, none of which has a case. No enum member equals it, so it still returns the generic text with "Error Code：3707764745" and no suffix. Codes that are a family base plus 160, 161, 162 or 29441 still resolve to the PIN or card texts under that base, because no PKCS#11 case changes. uint.MaxValue keeps its fixed card message, and 0 still returns an empty string.

A test should pin down several things. Each new code should return exactly its new text, using values taken from ErrorTable. 3707764737 should give the connection message, 3741323269 the CRL verify message, and the CERT_REVOKED code the revoked message. The existing assertion that BASIC_ERRORS plus 29441 gives "卡片讀取錯誤" must still pass. I would also add cases for OCSP_ERRORS plus 160, which should still give the PIN-incorrect text, and for 3707764745, which should still give the generic text without a name.

@@ -2,7 +2,8 @@
  * Turns numeric error codes from a card and crypto library into user-facing messages, writes
  * timestamped text and exception details to daily log files, and declares a COM interface, a
  * card-data holder and an enum of named codes. Convert2Msg rebuilds two name-to-value tables
- * through Init on each call and searches them for a name. If no name is found it falls back to a
+ * through Init on each call and searches them for a name. Every certificate, OCSP, CRL and
+ * card-certificate code of the base table has its own text. If no name is found it falls back to a
  * generic message, tagged with a member of ErrorTable when one has the same value. ErrorTable
  * repeats the base table's values so that fallback can add a name. Log keeps no state and swallows
  * its own failures.
@@ -198,10 +199,11 @@
         /// <summary>
         /// Gets the message in two stages. It first walks the base table and, for each base, names
         /// either the base itself (exact match) or the PKCS#11 entry equal to code minus base; the
-        /// first name with a switch case wins. If nothing matched it builds a generic message, plus
-        /// an ErrorTable name when one fits. The result is empty only for errorCode 0: the OK base
-        /// gives the key OK, which has no case, every other remainder is negative, and the fallback
-        /// is skipped.
+        /// first name with a switch case wins. Every CERT_, OCSP_, CRL_ and ADVANCE_ code in the
+        /// base table has a case and is named by exact match. If nothing matched it builds a
+        /// generic message, plus an ErrorTable name when one fits. The result is empty only for
+        /// errorCode 0: the OK base gives the key OK, which has no case, every other remainder is
+        /// negative, and the fallback is skipped.
         /// </summary>
         public static string Convert2Msg(uint errorCode)
         {
@@ -244,6 +246,36 @@
                         case "CKR_PIN_INVALID":
                             sResult = "PIN碼中不可含非數字(CKR_PIN_INVALID)";
                             break;
+                        // The OCSP_* cases are base-table keys reached by exact match. Example:
+                        // 3707764737 under OCSP_ERRORS (3707764736) leaves 1 (CKR_CANCEL, no case),
+                        // so the loop goes on until OCSP_CANT_CONNECT_TO_DESTINATION matches exactly.
+                        case "OCSP_ERRORS":
+                            sResult = "憑證狀態查詢錯誤(OCSP_ERRORS)";
+                            break;
+                        case "OCSP_CANT_CONNECT_TO_DESTINATION":
+                            sResult = "無法連線至憑證狀態查詢服務(OCSP_CANT_CONNECT_TO_DESTINATION)";
+                            break;
+                        case "OCSP_NO_OCSP_URL":
+                            sResult = "憑證未提供狀態查詢網址(OCSP_NO_OCSP_URL)";
+                            break;
+                        case "OCSP_PARSE_URL_FAIL":
+                            sResult = "憑證狀態查詢網址解析失敗(OCSP_PARSE_URL_FAIL)";
+                            break;
+                        case "OCSP_NOUNCE_COMPARE_FAIL":
+                            sResult = "憑證狀態查詢回應比對失敗(OCSP_NOUNCE_COMPARE_FAIL)";
+                            break;
+                        case "OCSP_BASIC_VERIFY_FAIL":
+                            sResult = "憑證狀態查詢回應驗證失敗(OCSP_BASIC_VERIFY_FAIL)";
+                            break;
+                        case "OCSP_CANT_FIND_BASIC_RESPONSE":
+                            sResult = "找不到憑證狀態查詢回應(OCSP_CANT_FIND_BASIC_RESPONSE)";
+                            break;
+                        case "OCSP_RESPONSE_FAIL":
+                            sResult = "憑證狀態查詢失敗(OCSP_RESPONSE_FAIL)";
+                            break;
+                        case "OCSP_CERTSTATUS_UNKNOWN":
+                            sResult = "憑證狀態不明(OCSP_CERTSTATUS_UNKNOWN)";
+                            break;
                         // The CERT_* cases are base-table keys, so they are reached only through
                         // an exact match (remainder 0). Example: 3690987712 under CERT_ERRORS
                         // leaves 192 (CKR_SIGNATURE_INVALID, no case), so the loop goes on until
@@ -261,22 +293,51 @@
                             sResult = "無此延伸資訊(CERT_NO_SUCH_EXTENSION)";
                             break;
                         case "CERT_INDEX_ERROR":
-                            sResult = "(CERT_INDEX_ERROR)";
+                            sResult = "憑證索引錯誤(CERT_INDEX_ERROR)";
                             break;
                         case "CERT_DATA_TYPE_INVALID":
-                            sResult = "(CERT_DATA_TYPE_INVALID)";
+                            sResult = "憑證資料型態錯誤(CERT_DATA_TYPE_INVALID)";
                             break;
                         case "CERT_TO_TEXT_ERROR":
-                            sResult = "(CERT_TO_TEXT_ERROR)";
+                            sResult = "憑證轉換為文字失敗(CERT_TO_TEXT_ERROR)";
                             break;
                         case "CERT_TO_OBJ_ERROR":
-                            sResult = "(CERT_TO_OBJ_ERROR)";
+                            sResult = "憑證轉換為物件失敗(CERT_TO_OBJ_ERROR)";
                             break;
                         case "CERT_STACK_ERROR":
-                            sResult = "(CERT_STACK_ERROR)";
+                            sResult = "憑證串列處理錯誤(CERT_STACK_ERROR)";
                             break;
                         case "CERT_REVOKED":
-                            sResult = "(CERT_REVOKED)";
+                            sResult = "憑證已被廢止(CERT_REVOKED)";
+                            break;
+                        // The CRL_* cases also match exactly. Example: 3741323269 under
+                        // CRL_PARSE_ERROR (3741323265) leaves 4, which no PKCS#11 entry holds, and
+                        // CRL_VERIFY_FAIL then matches exactly.
+                        case "CRL_ERRORS":
+                            sResult = "憑證廢止清冊錯誤(CRL_ERRORS)";
+                            break;
+                        case "CRL_PARSE_ERROR":
+                            sResult = "憑證廢止清冊解析錯誤(CRL_PARSE_ERROR)";
+                            break;
+                        case "CRL_VERIFY_FAIL":
+                            sResult = "憑證廢止清冊驗證失敗(CRL_VERIFY_FAIL)";
+                            break;
+                        case "CRL_NO_SUCH_EXTENSION":
+                            sResult = "憑證廢止清冊無此延伸資訊(CRL_NO_SUCH_EXTENSION)";
+                            break;
+                        case "CRL_INDEX_ERROR":
+                            sResult = "憑證廢止清冊索引錯誤(CRL_INDEX_ERROR)";
+                            break;
+                        // The ADVANCE_* cases cover storing and deleting certificates on the card
+                        // and are reached by exact match as well.
+                        case "ADVANCE_ERRORS":
+                            sResult = "卡片憑證作業錯誤(ADVANCE_ERRORS)";
+                            break;
+                        case "ADVANCE_DELETECERT_ERROR":
+                            sResult = "刪除卡片憑證失敗(ADVANCE_DELETECERT_ERROR)";
+                            break;
+                        case "ADVANCE_STORECERT_ERROR":
+                            sResult = "寫入卡片憑證失敗(ADVANCE_STORECERT_ERROR)";
                             break;
                         // Reached for the raw code 29441 under the OK base, or for any base plus
                         // 29441.
@@ -292,7 +353,9 @@
             }
 
             // Reached only when no switch case fired. Zero is excluded, so an OK code still
-            // returns an empty string.
+            // returns an empty string. CERT_, OCSP_, CRL_ and ADVANCE_ codes have their own cases
+            // and no longer end here, so the name below is appended mainly for BASIC_ and CRYPTO_
+            // codes.
             if (errorCode > 0 && sResult.Length == 0)
             {
                 //卡片讀取失敗，請確認已插入卡片
@@ -500,7 +563,9 @@
 
     /// <summary>
     /// The long underlying type lets members hold values above int.MaxValue. Convert2Msg uses this
-    /// enum only in its fallback, matching the exact value to pick the name it appends.
+    /// enum only in its fallback, matching the exact value to pick the name it appends. Its CERT_,
+    /// OCSP_, CRL_ and ADVANCE_ members are named by the switch instead and never reach the
+    /// fallback.
     /// </summary>
     public enum ErrorTable : long
     {
